The shell re-shows the selection only when a change notification names the selected waypoint, so a notification saying that every property changed is ignored even if it clears the waypoint. Meanwhile, a repeated notice that the waypoint is empty re-shows the selection again. The selection should re-show exactly when a selected waypoint becomes cleared, however that is announced.

The PropertyChanged handler on the shell returns unless e.PropertyName equals nameof(ShellViewModel.SelectedWaypoint). Then it calls Selection.Show() whenever SelectedWaypoint is null. There are two problems with this. By the INotifyPropertyChanged convention, a null or empty name means every property may have changed. A bulk refresh that clears the waypoint falls through the first check and the read-out keeps naming what was thrown away. The second check looks only at the current value, not at a transition. A notification for SelectedWaypoint while it is already null re-shows the selection, although nothing was cleared. The comment above it promises "Only clearing the waypoint re-shows the selection".

I want the handler to remember the last waypoint it saw and act on the change from non-null to null. A captured local next to the handler is enough; the handler runs on every relevant notification and updates it. I considered letting the edit callback in the EditingSession call Selection.Show() itself when it sets SelectedWaypoint to null. That would cover only one path and would duplicate what this handler already gets, so the handler stays the single place. The local starts from shell.SelectedWaypoint at construction, so a shell built with a waypoint already selected still behaves correctly on its first clearing.

Examples. Suppose a waypoint is selected and the shell raises PropertyChanged with a null name after clearing it. Today the first check returns and nothing is shown. With the change, previous is the waypoint, lastWaypoint becomes null, and Selection.Show() runs. Now suppose SelectedWaypoint is already null and a notification named SelectedWaypoint arrives. Today Show() runs. With the change, previous and current are both null and nothing happens. Picking one waypoint after another still does nothing, as before. Notifications for other named properties still return early.

A test should pin both transitions. A null-name notification that clears a selected waypoint must show the selection once. A second clearing notification with nothing selected must not show it again. I update the comment so it states these cases.

@@ -74,15 +74,23 @@
         Routing.Changed += channels.Redraw;
         Commands.SelectionMoved += Selection.MovedOnMap;
 
+        // The waypoint the handler below last saw, so it can tell a clearing from a notification
+        // that leaves the waypoint as it was.
+        var lastWaypoint = shell.SelectedWaypoint;
         // Closing every open file includes everything independent and discards it,
         // which leaves the selection with nothing to act on — its last read-out
         // cleared, not left naming what was just thrown away.
         shell.PropertyChanged += (_, e) =>
         {
-            // Only clearing the waypoint re-shows the selection; choosing another waypoint does
-            // nothing here.
-            if (e.PropertyName != nameof(ShellViewModel.SelectedWaypoint)) return;
-            if (shell.SelectedWaypoint is null)
+            // A null or empty name announces that every property may have changed, the waypoint
+            // among them; any other name but the waypoint's leaves the selection alone.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(ShellViewModel.SelectedWaypoint)) return;
+            var previous = lastWaypoint;
+            lastWaypoint = shell.SelectedWaypoint;
+            // Only clearing the waypoint re-shows the selection; choosing another waypoint, or
+            // announcing a waypoint that was already cleared, does nothing here.
+            if (previous is not null && lastWaypoint is null)
             {
                 Selection.Show();
             }
